When a metadata refresh fails, the SharePoint Online destination ends up in a bad state. This happens with a wrong password, an unreachable site or a misspelled list name. The old external columns are wiped before the list is read, so any names the user gave them in the designer are lost. Worse, the next validation with the same settings reports the component as valid even though it has no external columns. A failed refresh should leave the existing column mapping untouched. It should also show the component as broken, with a readable error, and be tried again on the next validation.

Validate decides whether to reload the list by comparing the four connection properties with temp_server, temp_user, temp_password and temp_listname. When one of them differs and none is a placeholder, it copies the new values into the temp fields first. Only then does it call ReinitializeMetaData. The order is the root of the problem. If the rebuild throws, the temp fields already claim that the rebuild for these values is done.

The rebuild also destroys data before it knows it can succeed. The old summary of ReinitializeMetaData says it saves the current external column names and then hands over to OnInputPathAttached. OnInputPathAttached calls input.ExternalMetadataColumnCollection.RemoveAll() and only afterwards reaches LoadDataSourceInformation. That leads to CreateExternalMetaDataColumns and getaccessiblecolumns. Its server round trips are where wrong credentials or an unknown list name surface, probably as an exception from ExecuteQuery. By then the columns are gone. The catch in CreateExternalMetaDataColumns removes all columns again and rethrows, and the exception leaves Validate.

Here is an example. Say the component works against list "Tasks", and the user has renamed the external column for the Title field to "Task name". The user then types the password "secret1" instead of "secret". Under the present lines, temp_password becomes "secret1" and the columns are removed. The fetch fails and Validate throws. On the next validation all four values equal the temp fields, so Validate returns VS_ISVALID with zero external columns. When the user fixes the password, ReinitializeMetaData saves names from the now empty column collection, so "Task name" is lost and the column comes back as "Title". Under the new lines, the fetch fails before anything is touched. The external columns, including "Task name", stay as they are. Validate posts an error naming the list and the exception message and returns VS_ISBROKEN. Fixing the password then rebuilds with the saved name intact.

The fix has two halves. In CreateExternalMetaDataColumns I call getaccessiblecolumns before anything else, outside the try. A failure there leaves three things as they are: the external columns, the existingField dictionary and input.Description. Only after the fields are in hand does the method compare and update input.Description and clear the saved names for a changed list. It then calls RemoveAll itself, just before building the new set. The RemoveAll in OnInputPathAttached goes away. If I left it there, the columns would still be gone before the fetch.

Keeping input.Description unchanged on a failed fetch matters on its own. Today it is set to the new list name before the try. If the user then corrects a typo in the list name, the comparison no longer tells the lists apart. Now Description only moves once a list has actually been read.

The try/catch around the building loop stays. A failure there happens after the old columns were already removed, for example while matching input columns. Removing the partial set there is still the right behaviour, so that catch keeps its RemoveAll and rethrow. Only its comment needs to say that it covers building, not reading.

In Validate, ReinitializeMetaData goes inside a try. The temp fields are assigned after it returns. In the catch I fire an error through ComponentMetaData.FireError with the list name and the exception message, and set status to VS_ISBROKEN. I also reset all four temp fields to empty strings. Simply not updating them would not be enough. Suppose values A succeed, values B fail in the building phase, and the user switches back to A. The temp fields would still hold A, the comparison would skip the rebuild, and the component would again look valid with no columns. Clearing them forces a retry on the next validation whatever the user types.

I considered catching the exception inside OnInputPathAttached or LoadDataSourceInformation instead. But OnInputPathAttached is also reached when the designer attaches a path, and ReinitializeMetaData is called by the designer as well. Swallowing the error there would hide it from those callers. Validate is the one place that can turn the failure into a status, so the handling belongs there. The other paths keep throwing as they do today.

One consequence of moving RemoveAll: LoadDataSourceInformation only calls CreateExternalMetaDataColumns when the component has exactly one input and the server and list properties are not null. ProvideComponentProperties creates one input, so the first condition probably always holds. With a null server or list, the old columns now stay instead of being cleared. That seems the more sensible outcome for an unusable configuration, and Validate would not reach that point with nulls anyway.

Retrying on every validation while the credentials stay wrong means a server call per validation until the user fixes them. That is the intended cost. The alternative is reporting success for metadata that was never built. The placeholder check still keeps the default property values from contacting the server.

Several comments become false and have to be mended. The summary of the temp fields now says they are set only after a successful rebuild. The OnInputPathAttached summary and the comment where its RemoveAll stood now say that CreateExternalMetaDataColumns clears the old columns once the fields are read. The ReinitializeMetaData summary no longer says OnInputPathAttached erases the columns. The catch comment in CreateExternalMetaDataColumns now limits itself to failures while building.

A test should cover four things. First, run Validate with a password that fails authentication against a component that already has renamed external columns. Check that the column count and names are unchanged and that Validate returns VS_ISBROKEN. Second, check that a second Validate with the same values still returns VS_ISBROKEN rather than VS_ISVALID. Third, check that a later Validate with correct values rebuilds the columns and keeps the renamed name. Fourth, switching to a nonexistent list name should leave input.Description at the previous list, and correcting the name should rebuild against the right list.

@@ -47,9 +47,11 @@
         /// </summary>
         public Dictionary<string, string> _existingColumnData { get; set; }
         /// <summary>
-        /// These four hold the property values for which Validate last rebuilt the metadata.
-        /// Comparing against them stops a server reload on every validation. Because they live only
-        /// in memory, a new component instance reloads once.
+        /// These four hold the property values for which Validate last rebuilt the metadata
+        /// successfully. Comparing against them stops a server reload on every validation. They are
+        /// set only once a rebuild succeeds and are cleared when one fails, so a failed rebuild is
+        /// tried again on the next validation. Because they live only in memory, a new component
+        /// instance reloads once.
         /// </summary>
         string temp_server = "";
         string temp_user = "";
@@ -245,12 +247,31 @@
                     // rebuild connects to SharePoint during validation.
                     if (servername != "https://<mysite>@sharepoint.com" && listName != "<List>" && usern != @"<user>@<my site>.microsoft.com" && passw != @"<Password>")
                     {
-                        temp_listname = listName;
-                        temp_password = passw;
-                        temp_server = servername;
-                        temp_user = usern;
-                        //Coludnt figure out the proper way to force a recon of the metadata but this seemed to work.
-                        this.ReinitializeMetaData();
+                        try
+                        {
+                            //Coludnt figure out the proper way to force a recon of the metadata but this seemed to work.
+                            this.ReinitializeMetaData();
+
+                            // Remembered only after the rebuild succeeded, so a failed rebuild is
+                            // not mistaken for a finished one on the next validation.
+                            temp_listname = listName;
+                            temp_password = passw;
+                            temp_server = servername;
+                            temp_user = usern;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The list could not be read or its columns could not be built. The
+                            // component stays broken, and clearing the remembered values makes the
+                            // next validation try again whatever the properties hold.
+                            temp_listname = "";
+                            temp_password = "";
+                            temp_server = "";
+                            temp_user = "";
+                            bool cancel;
+                            ComponentMetaData.FireError(0, ComponentMetaData.Name, "Could not load the columns of list '" + listName + "': " + ex.Message, "", 0, out cancel);
+                            status = DTSValidationStatus.VS_ISBROKEN;
+                        }
                     }
                 }
             }
@@ -261,8 +282,9 @@
 
         /// <summary>
         /// Marks every upstream column as read-only input so all of them become input columns. It
-        /// then discards the external columns and rebuilds them from the list, reusing names saved
-        /// in _existingColumnData.
+        /// then rebuilds the external columns from the list, reusing names saved in
+        /// _existingColumnData. The old columns are discarded only once the list's fields have been
+        /// read, so a failed connection leaves them in place.
         /// </summary>
         public override void OnInputPathAttached(int inputID)
         {
@@ -277,8 +299,8 @@
                 // For each column, set the usage type to DT_READONLY
                 SetUsageType(inputID, dtsVirtualInput, vColumn.LineageID, DTSUsageType.UT_READONLY);
             }
-            // Cleared first so the rebuild does not append a second set of external columns.
-            input.ExternalMetadataColumnCollection.RemoveAll();
+            // The old external columns are cleared by CreateExternalMetaDataColumns once the list's
+            // fields are read, so a failed connection does not leave the input without columns.
             if (_existingColumnData == null)
                 _existingColumnData = new Dictionary<string, string>();
 
@@ -321,8 +343,9 @@
         }
 
         /// <summary>
-        /// Saves the current external column names before OnInputPathAttached erases and rebuilds
-        /// them, then lets the base class finish.
+        /// Saves the current external column names before OnInputPathAttached rebuilds the
+        /// columns, then lets the base class finish. If the list cannot be read, the exception
+        /// propagates and the current columns stay as they are.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -571,6 +594,10 @@
         /// </summary>
         private void CreateExternalMetaDataColumns(IDTSInput100 input, string sharepointUrl, string username, string password, string listName, Dictionary<string, string> existingField)
         {
+            // Read the fields before touching the input. If this throws, the existing external
+            // columns, the saved names and input.Description all stay as they are.
+            var list = getaccessiblecolumns(sharepointUrl, username, password, listName);
+
             // When the list changes, saved names belong to another list's fields, so they are
             // dropped.
             if (input.Description != listName)
@@ -578,9 +605,10 @@
                 existingField.Clear();
                 input.Description = listName;
             }
+            // Cleared only now, so the rebuild does not append a second set of external columns.
+            input.ExternalMetadataColumnCollection.RemoveAll();
             try
             {
-                var list = getaccessiblecolumns(sharepointUrl, username, password, listName);
                 // Titles shared by more than one field. Such fields get names qualified by
                 // internal name.
                 var dupes = list.GroupBy(n => n.Title).Where(g => g.Count() > 1).Select(g => g.Key);
@@ -669,8 +697,9 @@
             }
             catch (Exception)
             {
-                // On any failure no partial column set is left behind; the error is then rethrown
-                // to the caller.
+                // A failure while building the columns leaves no partial column set behind; the
+                // error is then rethrown to the caller. A failure to read the list never gets here,
+                // so the old columns survive it.
                 input.ExternalMetadataColumnCollection.RemoveAll();
                 throw;
             }
